When a file is rejected as NewerVersion, the caller only learns that the format is too new. It cannot find out which format version the file records or which version this build accepts, so no useful message can be shown. File checks should be able to report the version byte they read, alongside the existing result. Callers that use the current signature must keep working unchanged.

CheckSqbFile reads a 1024-byte header and compares length-prefixed signatures at offsets 507 and 0. When offset 507 carries SSBF, it reads byte 981 as a format version. A value above 60 gives NewerVersion, and a nonzero byte 982 gives Unsupported. The byte itself is then thrown away. The limit of 60 exists only as a bare literal inside the comparison. The main form switches on the result and handles NewerVersion, but all it can say is "newer". It has no way to name the version it saw or the highest version the program supports.

I want to keep the current two-parameter CheckSqbFile exactly as callers and tests use it. So I will add a second overload that takes an extra out int formatVersion, and the existing method will delegate to it and ignore that value. I considered changing the return type to a small result object, or adding the out parameter to the existing signature. Both would break every caller and every test line for no gain. I will also move the limit into a public constant, SupportedFormatVersion = 60, and make the comparison use it. That keeps the number in one place, and a caller can print it next to the file's version. The comparison stays strictly greater-than, so 60 is still accepted and 61 is still NewerVersion.

The version byte sits at 981 only in the SSBF branch. The encrypted SSBE path never reads a version, so formatVersion is -1 there. It is also -1 for FileNotFound, ReadError, short files and unknown signatures. The out value has to be assigned on every path, including the early FileNotFound return and the catch block. For that reason I assign -1 right after errorMessage is cleared, before any return. Inside the SSBF branch, the version is recorded as soon as the SSBF signature at 507 matches, before the NewerVersion and Unsupported checks. So it is reported even when the result ends up Unsupported, or NotSqbFile because offset 0 does not match. That is deliberate: it is simply the byte the file holds. The comment above those checks gets a line saying this.

Take a file with SSBF at offsets 507 and 0 and byte 981 set to 72. Today the result is NewerVersion and nothing more. With the new overload, the result is still NewerVersion, and formatVersion is 72, which a caller can compare to SupportedFormatVersion, 60. Take an SSBE file with matching signatures at 507 and 0. It gives Valid today and Valid afterwards, with formatVersion -1. A missing file gives FileNotFound with formatVersion -1.

Tests should pin down several things. The existing InlineData cases must return the same results through the old overload. The new overload should return the exact byte at 981 for SSBF headers, including the boundary value 60 giving Valid and 61 giving NewerVersion. It should return -1 for SSBE, missing and too-short files.

@@ -30,9 +30,22 @@
 		return result != 0;
 	}
 
+	// Highest format version (header byte 981 of an SSBF file) this build can open.
+	public const int SupportedFormatVersion = 60;
+
 	public static SqbFile.SqbFileType CheckSqbFile(string fileName, out string errorMessage)
 	{
+		int formatVersion;
+		return SqbFile.CheckSqbFile(fileName, out errorMessage, out formatVersion);
+	}
+
+	// Same as CheckSqbFile above, and also reports the format version byte of an SSBF header.
+	// formatVersion is -1 when the file is missing, unreadable, too short or carries no SSBF
+	// signature at offset 507.
+	public static SqbFile.SqbFileType CheckSqbFile(string fileName, out string errorMessage, out int formatVersion)
+	{
 		errorMessage = string.Empty;
+		formatVersion = -1;
 		if (!System.IO.File.Exists(fileName))
 		{
 			return SqbFileType.FileNotFound;
@@ -66,7 +79,9 @@
 					{
 						// With SSBF at offset 507, byte 981 above 60 is tested first, then byte
 						// 982 above zero, and only after both does offset 0 get checked.
-						if (header[981] > 60)
+						// The version byte is reported whatever the outcome of those checks.
+						formatVersion = header[981];
+						if (formatVersion > SqbFile.SupportedFormatVersion)
 						{
 							return SqbFileType.NewerVersion;
 						}
